A constellation tooltip can show how many systems the player holds and how many ownership takes, but only as two separate numbers in the same color. Nothing tells the player how many systems are still missing, or shows at a glance whether the requirement is met. We want the constellation wrapper to offer both: the progress as one short text, and the number still needed, each available plain or colored, with the color showing whether the requirement is reached. The colored markup should follow one shared rule, and every existing text must stay exactly as it is.

The wrapper turns a constellation and its ownership status into text for the interface. For the player's standing it has two methods, GetCurrentSystemNumber and GetRequiredSystemNumber. The first prints the colony count of Gui.PlayerEmpire, the second prints the ownership threshold, and each can wrap its number in a color. Neither looks at the other's value, so the relation between the two, which is what the player cares about, is never worked out here.

That shows most clearly in the colored variants. Both resolve ColorLabelVariable and nothing else. With three colonies and a threshold of five, the count comes out in the label color; with five colonies and a threshold of five, it comes out in the very same color. The color marks the number as a variable but says nothing about whether the requirement is met, and the reader has to do the subtraction alone.

I want two new texts next to the existing ones. GetSystemNumberProgress gives the pair in one string, count first and threshold second, with a slash between them. GetMissingSystemNumber gives the number still needed. Both take the same optional colorized argument as their neighbours and both return null when there is no status, so a caller that already copes with the existing pair has no new convention to learn.

The alternative is to leave this to the panel, which already asks for the current and the required number and feeds them into its description of an unowned constellation. But those methods hand out strings, so the panel would have to parse them back or go around the wrapper to the status object. The comparison belongs where the raw values are read, and that is this class.

For the color I use two names the class already carries. ColorLabelVariable stays the color of a reached requirement, and ColorNonInteractiveText marks one that is not reached. The constellation panel already tints its effect lines with these two colors, so they are an established pair for this part of the interface and I have no need to invent a color that the GUI resources would then have to define. In the progress text only the count changes color. The threshold keeps the label color because it goes through GetRequiredSystemNumber, and the slash carries no tag, so it takes whatever color surrounds it.

Adding these on top of the present code would mean more copies of the same markup. The pattern of a hex color key, the content and #REVERT# is spelled out in both branches of Owner, in the fallback of Discoverer and in the colored branch of each number method. That is five places before I start, and a forgotten #REVERT# in any of them would let a color run on into the text that follows. I would rather have a single private Colorize that takes a color and some content, and route everything through it.

Colorize takes a UnityEngine.Color and not a color name, because Owner does not resolve its color by name: it gets it from the out parameter of GetLocalizedOwner. The content is typed as object since the number methods already pass their values straight to string.Format. Keeping the same format string and the same argument order means the produced characters are the same as now, including for a null localized name, which string.Format renders as nothing.

Two smaller helpers follow from that. The no-owner title in the label color is built identically in Owner and Discoverer, so GetNoOwnerText holds it once. The choice between a plain and a colored number is the same in both number methods, so FormatSystemNumber holds it, with the color name as a parameter. That parameter is what lets the new texts pick a color by state while GetCurrentSystemNumber and GetRequiredSystemNumber keep passing ColorLabelVariable.

I considered making the colored form of GetCurrentSystemNumber itself depend on the threshold, which would be shorter. It would also silently change what an existing method returns, and its comment promises the label color. A caller who wants the state in the color can ask for the progress text, and the old method stays predictable.

Take three colonies and a threshold of five. Today GetCurrentSystemNumber() gives "3" and GetRequiredSystemNumber() gives "5", and the same calls give the same strings afterwards. The new GetSystemNumberProgress() gives "3/5" and GetMissingSystemNumber() gives "2". With colorized true, the progress is the key of ColorNonInteractiveText, then 3 and #REVERT#, then the slash, then the key of ColorLabelVariable, then 5 and #REVERT#.

Now take six colonies against the same threshold of five. A bare subtraction would print "-1" as the missing number, which is nonsense in a tooltip. So HasReachedThreshold compares first, with greater than or equal, and the missing number is a plain "0" from that point on. The progress still reads "6/5", because the real count is useful and capping it would hide colonies the player does hold. At exactly five the requirement counts as reached, so the text is "5/5", the missing number is "0" and both use the label color.

Reaching the threshold is not the same statement as owning the constellation. HasOwner answers the ownership question for any empire, and the rules behind it live in the status object. I keep the new helper strictly to the comparison of two numbers and give it a name and a comment that say so. Whether a count at the threshold always leads to ownership, for instance before a turn is processed, still has to be checked in the simulation, and nothing in the new texts relies on it.

HasReachedThreshold assumes a status, so both public methods check for null before they call it. The progress method reads the colony count twice, once to compare and once to print. That is probably a cheap lookup, and both reads happen within one call while the text is being built, so I accept it for the sake of a simpler helper. The comment at the top of the class also has to mention the progress texts and the shared markup, since it describes which methods return null without a status.

Tests should pin the old texts first: Owner with and without an owner, Discoverer without a discoverer, and both number methods plain and colored, compared character for character. For the new texts, a stub status with a threshold of five and counts of zero, three, five and six covers the empty, partial, exact and surplus cases, giving missing numbers of "5", "2", "0" and "0". The colored checks should confirm that the count switches color between three and five while the threshold does not. A last case without a status should expect null from both.

@@ -1,8 +1,9 @@
 /*
  * Wraps a constellation and an optional ownership status for tooltips and panels, producing
  * color-tagged text. Each colored string is built as a hex color key, then the content, then
- * #REVERT#. The owner, colony count and threshold come from the status object. When no status was
- * given, Owner falls back to a "no owner" label and the count and threshold methods return null.
+ * #REVERT#, always through Colorize. The owner, colony count and threshold come from the status
+ * object, and so does the player's progress toward the threshold. When no status was given, Owner
+ * falls back to a "no owner" label and the count, threshold and progress texts are null.
  * Discoverer reads only the constellation itself.
  */
 using Cyrotor;
@@ -75,20 +76,13 @@
 	/// </summary>
 	public string Owner()
 	{
-		string ownerText = string.Empty;
 		if (this.ConstellationStatus != null && this.ConstellationStatus.HasOwner())
 		{
-			UnityEngine.Color white = UnityEngine.Color.white;
-			string localizedOwner = this.ConstellationStatus.GetLocalizedOwner(out white);
-			string ownerColorKey = AgeUtils.ColorToHexaKey(white);
-			ownerText = string.Format("{0}{1}{2}", ownerColorKey, localizedOwner, "#REVERT#");
-		}
-		else
-		{
-			string labelColorKey = AgeUtils.ColorToHexaKey(Gui.GetColor(this.ColorLabelVariable, false));
-			ownerText = string.Format("{0}{1}{2}", labelColorKey, Gui.Localize(GuiConstellation.PanelFeatureConstellationNoOwnerTitle), "#REVERT#");
-		}
-		return ownerText;
+			UnityEngine.Color ownerColor = UnityEngine.Color.white;
+			string localizedOwner = this.ConstellationStatus.GetLocalizedOwner(out ownerColor);
+			return this.Colorize(ownerColor, localizedOwner);
+		}
+		return this.GetNoOwnerText();
 	}
 
 	/// <summary>
@@ -97,18 +91,12 @@
 	/// </summary>
 	public string Discoverer()
 	{
-		string discovererText = string.Empty;
 		if (this.Constellation.DiscoverEmpire != null)
 		{
 			GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.Constellation.DiscoverEmpire);
-			discovererText = guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle");
-		}
-		else
-		{
-			string labelColorKey = AgeUtils.ColorToHexaKey(Gui.GetColor(this.ColorLabelVariable, false));
-			discovererText = string.Format("{0}{1}{2}", labelColorKey, Gui.Localize(GuiConstellation.PanelFeatureConstellationNoOwnerTitle), "#REVERT#");
-		}
-		return discovererText;
+			return guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, false, false, "%EmpireYouTitle");
+		}
+		return this.GetNoOwnerText();
 	}
 
 	/// <summary>
@@ -119,11 +107,7 @@
 	{
 		if (this.ConstellationStatus != null)
 		{
-			if (colorized)
-			{
-				return string.Format("{0}{1}{2}", AgeUtils.ColorToHexaKey(Gui.GetColor(this.ColorLabelVariable, false)), this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire), "#REVERT#");
-			}
-			return this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire).ToString();
+			return this.FormatSystemNumber(this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire), this.ColorLabelVariable, colorized);
 		}
 		return null;
 	}
@@ -136,11 +120,41 @@
 	{
 		if (this.ConstellationStatus != null)
 		{
-			if (colorized)
+			return this.FormatSystemNumber(this.ConstellationStatus.GetOwnershipThreshold(), this.ColorLabelVariable, colorized);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of systems the player still needs to reach the ownership threshold, never below "0".
+	/// Returns null when no status was supplied. When colorized is true, the label color means the
+	/// threshold is reached and the non-interactive color means it is not.
+	/// </summary>
+	public string GetMissingSystemNumber(bool colorized = false)
+	{
+		if (this.ConstellationStatus != null)
+		{
+			if (this.HasReachedThreshold())
 			{
-				return string.Format("{0}{1}{2}", AgeUtils.ColorToHexaKey(Gui.GetColor(this.ColorLabelVariable, false)), this.ConstellationStatus.GetOwnershipThreshold(), "#REVERT#");
+				return this.FormatSystemNumber(0, this.ColorLabelVariable, colorized);
 			}
-			return this.ConstellationStatus.GetOwnershipThreshold().ToString();
+			return this.FormatSystemNumber(this.ConstellationStatus.GetOwnershipThreshold() - this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire), this.ColorNonInteractiveText, colorized);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Player colony count and ownership threshold in one text. Example: 3 colonies for a threshold
+	/// of 5 give "3/5". Returns null when no status was supplied. When colorized is true, only the
+	/// count changes color with the progress, as in GetMissingSystemNumber.
+	/// </summary>
+	public string GetSystemNumberProgress(bool colorized = false)
+	{
+		if (this.ConstellationStatus != null)
+		{
+			StaticString currentColorName = this.HasReachedThreshold() ? this.ColorLabelVariable : this.ColorNonInteractiveText;
+			string currentText = this.FormatSystemNumber(this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire), currentColorName, colorized);
+			return string.Format("{0}/{1}", currentText, this.GetRequiredSystemNumber(colorized));
 		}
 		return null;
 	}
@@ -158,4 +172,32 @@
 			effectLabel.TintColor = color;
 		}
 	}
+
+	/// <summary>
+	/// Only compares the player's colony count with the threshold; it does not tell who owns the
+	/// constellation. Requires a status.
+	/// </summary>
+	private bool HasReachedThreshold()
+	{
+		return this.ConstellationStatus.GetColoniesCount(Gui.PlayerEmpire) >= this.ConstellationStatus.GetOwnershipThreshold();
+	}
+
+	private string FormatSystemNumber(object systemNumber, StaticString colorName, bool colorized)
+	{
+		if (colorized)
+		{
+			return this.Colorize(Gui.GetColor(colorName, false), systemNumber);
+		}
+		return systemNumber.ToString();
+	}
+
+	private string GetNoOwnerText()
+	{
+		return this.Colorize(Gui.GetColor(this.ColorLabelVariable, false), Gui.Localize(GuiConstellation.PanelFeatureConstellationNoOwnerTitle));
+	}
+
+	private string Colorize(UnityEngine.Color color, object content)
+	{
+		return string.Format("{0}{1}{2}", AgeUtils.ColorToHexaKey(color), content, "#REVERT#");
+	}
 }
